The Steam lobby panel spells out the same setup for each of its five labels, so a shared trait such as ignoring the mouse has to be repeated and can easily drift. Fixed content is also handled twice: the title, the grid's column count and the launch hint are written again while the panel refreshes, although they never vary. Simplify this so that shared setup is stated once and a refresh touches only what can change. The panel must look and behave as it does now, with the hint showing only while the overlay is unavailable.

The weakness here is repetition in how the panel is put together. Five labels are created: the title, the count, the hint, the member name and the HOST tag. Each one has its own object initializer that sets Text and MouseFilter to Ignore, followed by a separate call that overrides font_size. Four of the five also set HorizontalAlignment. What really distinguishes them is a few values, but those are buried in lines that look almost identical.

The repeated mouse filter is the part that worries me most. A sixth label written in a hurry could leave it out, and nothing in the code would point at the omission. If the setup lives in one place, ignoring the mouse becomes a property of labels in this panel and not something each author has to remember.

The second kind of repetition is between building and refreshing. The title is created with the text "Steam Lobby", and Render then assigns the same literal on every call that gets that far. The grid is reset to MemberGridColumns right after ClearMembers, on every rebuild, although the value is a constant and the grid is built with it. Neither assignment can change anything, yet both suggest to a reader that the title or the column count might vary.

The hint is a milder case. Render sets its text to an empty string when overlayAvailable is true and to "Launch through Steam to invite friends." when it is false, then sets Visible to the opposite of overlayAvailable. The text and the visibility therefore encode the same boolean. While the label is hidden, nobody sees whether its text is empty, so visibility alone is enough.

I want a small private method, CreateLabel, that takes the text, the font size and the alignment, and applies the mouse filter itself. Those are the values every label needs. Wrapping, clipping, minimum size, size flags and colour apply to only one or two labels each, so I set them on the returned label. Putting them all into the parameter list would trade five readable initializers for five calls full of optional arguments, which is no real gain.

Alignment is a required argument and has no default. Three labels are centred, the count is right-aligned, and the title currently sets nothing and so gets the engine default, which is left. Passing Left explicitly for the title gives the same result, and it makes the choice visible at each call. A default of Center would be shorter but would make it easy to centre a future title by accident.

The header row is a self-contained group: a horizontal container with a separation of 12, the title and the count. I move it into BuildHeaderRow, which returns the finished row, and BuildLayout adds it to content at the point where the row is added today. The labels now join the row before the row joins content, whereas today the row is attached first. The child order inside each container is the same, so the tree ends up with the same shape.

Once Render stops assigning the title, no code needs to hold on to that label after construction. The _titleLabel field can go, and so can its check in Render's guard. The guard still covers the layout, because _countLabel, _membersGrid, _inviteButton and _hintLabel are all still tested there. The count label does have to remain a field, since its text is computed on every refresh that reaches that point.

Take a lobby with three members and a maximum of four, with the overlay available. Today Render writes "Steam Lobby" to the title, "3/4" to the count, an empty string to the hint, and hides the hint. Afterwards it writes "3/4" and hides the hint, leaving the title alone. The hint object keeps its sentence while hidden, which is the one difference in state, and it has no effect on screen because a hidden control is not drawn and takes no room in a container.

With the overlay unavailable, both versions show "Launch through Steam to invite friends." at size 12, centred and word-wrapped, in the same colour. Today the text arrives together with the visibility; afterwards it has been there since the layout was built and only the visibility flips. The label still starts hidden, so the sentence cannot flash up before the first refresh. The invite button keeps its disabled state and its tooltip logic, which uses a longer sentence of its own and really does depend on the overlay.

For the cards, a local member called "Player" gives the label text "Player (You)" at font size 10, centred, clipped, with a minimum size of 68 by 16, assuming MemberCardWidth is 68. The new lines give the same values: CreateLabel sets the text, size, alignment and mouse filter, and the next two statements set ClipText and CustomMinimumSize. An owner still gets "HOST" at size 8 in the same gold tone, because the colour override on that label stays as it is.

CreatePanelShellStyle has the same flavour of repetition: four border widths that are all 1 and four corner radii that are all 4. StyleBoxFlat offers SetBorderWidthAll and SetCornerRadiusAll, which say directly that the sides and corners are uniform. The resulting style has the same eight values and the same two colours. I considered leaving it alone, but it is the same issue of one decision spelled out several times, and the built-in calls need no new abstraction.

I deliberately leave the signature check alone. Skipping the card rebuild when nothing has changed is a separate concern, and the force parameter on Render stays as it is. The comment above the refreshed values does need a correction, though, because it says the header is refreshed on every call, and from now on only the count in it is. For the rest of the program, the overlay that creates and configures the panel and the menu that opens it and listens for VisibilityResolved depend on public members, and none of those change.

A test, if the project has a way to run scene code, should build the panel with a stub runtime and pin what a player sees: the title text, the count for a known lobby, and the hint's visibility as the overlay goes from available to unavailable and back. It should also check that every label in the tree ignores the mouse, since that is the shared trait now stated once. It should not assert that the hidden hint has empty text, because that was only ever an internal detail. Otherwise a quick look at the panel with and without the overlay covers the visual side.

@@ -46,7 +46,6 @@
     private readonly HashSet<ulong> _avatarLoadsInFlight = [];
 
     private IMatchUiRuntime? _runtime;
-    private Label? _titleLabel;
     private Label? _countLabel;
     private Label? _hintLabel;
     private GridContainer? _membersGrid;
@@ -161,30 +160,7 @@
         content.AddThemeConstantOverride("separation", 12);
         margin.AddChild(content);
 
-        var headerRow = new HBoxContainer
-        {
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        headerRow.AddThemeConstantOverride("separation", 12);
-        content.AddChild(headerRow);
-
-        _titleLabel = new Label
-        {
-            Text = "Steam Lobby",
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        _titleLabel.AddThemeFontSizeOverride("font_size", 20);
-        headerRow.AddChild(_titleLabel);
-
-        _countLabel = new Label
-        {
-            Text = "0/0",
-            HorizontalAlignment = HorizontalAlignment.Right,
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        _countLabel.AddThemeFontSizeOverride("font_size", 16);
-        headerRow.AddChild(_countLabel);
+        content.AddChild(BuildHeaderRow());
 
         // ShrinkBegin keeps the grid only as wide as its cards instead of stretching to the panel
         // width.
@@ -205,15 +181,10 @@
         };
         content.AddChild(spacer);
 
-        _hintLabel = new Label
-        {
-            Text = string.Empty,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            Visible = false,
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        _hintLabel.AddThemeFontSizeOverride("font_size", 12);
+        // The text never changes. Render only shows or hides the label.
+        _hintLabel = CreateLabel("Launch through Steam to invite friends.", 12, HorizontalAlignment.Center);
+        _hintLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _hintLabel.Visible = false;
         _hintLabel.AddThemeColorOverride("font_color", new Color(0.78f, 0.7f, 0.55f, 0.8f));
         content.AddChild(_hintLabel);
 
@@ -227,10 +198,29 @@
         content.AddChild(_inviteButton);
     }
 
+    private Control BuildHeaderRow()
+    {
+        var headerRow = new HBoxContainer
+        {
+            MouseFilter = MouseFilterEnum.Ignore
+        };
+        headerRow.AddThemeConstantOverride("separation", 12);
+
+        // The title takes the spare width, which keeps the count at the right edge.
+        Label titleLabel = CreateLabel("Steam Lobby", 20, HorizontalAlignment.Left);
+        titleLabel.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        headerRow.AddChild(titleLabel);
+
+        _countLabel = CreateLabel("0/0", 16, HorizontalAlignment.Right);
+        headerRow.AddChild(_countLabel);
+
+        return headerRow;
+    }
+
     private void Render(bool force = false)
     {
         // Returns until _Ready has built the layout and Configure has set the runtime.
-        if (_runtime is null || _titleLabel is null || _countLabel is null || _membersGrid is null || _inviteButton is null || _hintLabel is null)
+        if (_runtime is null || _countLabel is null || _membersGrid is null || _inviteButton is null || _hintLabel is null)
         {
             return;
         }
@@ -248,15 +238,13 @@
         // Without a lobby the maximum falls back to the member count, so three members read "3/3".
         int maxMembers = lobby?.MaxMembers ?? memberCount;
 
-        // The header, button and hint are refreshed on every call. Only the card rebuild below is
-        // gated by the signature.
-        _titleLabel.Text = "Steam Lobby";
+        // The count, button state and hint visibility are refreshed on every call. Only the card
+        // rebuild below is gated by the signature.
         _countLabel.Text = $"{memberCount}/{maxMembers}";
         _inviteButton.Disabled = !overlayAvailable;
         _inviteButton.TooltipText = overlayAvailable
             ? "Open Steam invite overlay"
             : "Steam overlay is not available. Launch the game through Steam to invite friends.";
-        _hintLabel.Text = overlayAvailable ? string.Empty : "Launch through Steam to invite friends.";
         _hintLabel.Visible = !overlayAvailable;
 
         string signature = BuildSignature(lobby, members);
@@ -268,7 +256,6 @@
 
         _signature = signature;
         ClearMembers();
-        _membersGrid.Columns = MemberGridColumns;
 
         foreach (SteamLobbyMember member in members)
         {
@@ -292,27 +279,18 @@
 
         card.AddChild(BuildPortrait(member));
 
-        var nameLabel = new Label
-        {
-            Text = member.IsLocal ? $"{member.DisplayName} (You)" : member.DisplayName,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            ClipText = true,
-            CustomMinimumSize = new Vector2(MemberCardWidth, 16),
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        nameLabel.AddThemeFontSizeOverride("font_size", 10);
+        Label nameLabel = CreateLabel(
+            member.IsLocal ? $"{member.DisplayName} (You)" : member.DisplayName,
+            10,
+            HorizontalAlignment.Center);
+        nameLabel.ClipText = true;
+        nameLabel.CustomMinimumSize = new Vector2(MemberCardWidth, 16);
         card.AddChild(nameLabel);
 
         // Only the owner gets the HOST tag. The owner flag is also passed to the avatar.
         if (member.IsOwner)
         {
-            var hostLabel = new Label
-            {
-                Text = "HOST",
-                HorizontalAlignment = HorizontalAlignment.Center,
-                MouseFilter = MouseFilterEnum.Ignore
-            };
-            hostLabel.AddThemeFontSizeOverride("font_size", 8);
+            Label hostLabel = CreateLabel("HOST", 8, HorizontalAlignment.Center);
             hostLabel.AddThemeColorOverride("font_color", new Color(0.94f, 0.78f, 0.42f, 1f));
             card.AddChild(hostLabel);
         }
@@ -461,18 +439,29 @@
     private static StyleBoxFlat CreatePanelShellStyle()
     {
         // Dark, mostly opaque fill with a faint one-pixel border and four-pixel corners.
-        return new StyleBoxFlat
+        var style = new StyleBoxFlat
         {
             BgColor = new Color(0.025f, 0.021f, 0.018f, 0.66f),
-            BorderColor = new Color(0.84f, 0.64f, 0.38f, 0.18f),
-            BorderWidthLeft = 1,
-            BorderWidthTop = 1,
-            BorderWidthRight = 1,
-            BorderWidthBottom = 1,
-            CornerRadiusTopLeft = 4,
-            CornerRadiusTopRight = 4,
-            CornerRadiusBottomRight = 4,
-            CornerRadiusBottomLeft = 4
-        };
+            BorderColor = new Color(0.84f, 0.64f, 0.38f, 0.18f)
+        };
+        style.SetBorderWidthAll(1);
+        style.SetCornerRadiusAll(4);
+        return style;
+    }
+
+    /// <summary>
+    /// Holds the setup shared by every label in the panel. All of them ignore the mouse. Traits
+    /// that only one or two labels need are set by the caller.
+    /// </summary>
+    private static Label CreateLabel(string text, int fontSize, HorizontalAlignment alignment)
+    {
+        var label = new Label
+        {
+            Text = text,
+            HorizontalAlignment = alignment,
+            MouseFilter = MouseFilterEnum.Ignore
+        };
+        label.AddThemeFontSizeOverride("font_size", fontSize);
+        return label;
     }
 }
